With Lazy on, nobody can ask a legal authenticator whether its time, signature code or assigned entity has been filled in. Reading the property to find out stores an empty child, so the answer is never "missing", and the check itself leaves an empty element in the document. .NET code holding a LegalAuthenticator should be able to test each of the three, and get the property names of those still absent, without altering anything, whether Lazy is on or off. An empty child already stored counts as present. Reading the existing properties must behave as it does today.

The three children that make up a legal authentication are Time, SignatureCode and AssignedEntity. Each getter tests its element field for null. With Lazy off a missing child comes back as null, and with Lazy on an empty one is stored and returned. That suits code that fills a document in, because it can write through the returned object. It does not suit code that only wants to know what is there.

The cause is that one read does two jobs. The null test that would answer the question sits inside the getter, right before the branch that may create the child, and its result is never exposed. A caller who writes a comparison of Time against null therefore gets a useful answer in one mode and a misleading one in the other, with a changed element as a side effect.

Take an object with Lazy on whose time field is null. Today, comparing Time with null gives false, and afterwards the time field holds an empty TS. With the new members, HasTime gives false and the field is still null. Asking again gives false again, since nothing has been stored in between. With Lazy off the old comparison happens to be right, and HasTime agrees with it.

The second example is an object that has a time and a signature code but no assigned entity. GetMissingParts returns an array with the single entry "AssignedEntity", and still does on a second call. If all three are null it returns "Time", "SignatureCode" and "AssignedEntity", in that order, and if all are stored it returns an empty array rather than null, so a caller can loop over it or test its length without a guard.

Callers could switch Lazy off, read, and switch it back on. I don't like that: it makes a question depend on changing a mode that other code may be relying on, and every caller would have to remember to restore it. Changing the getters so that they stop storing the empty child is worse, because code that fills in an assigned entity through the returned object relies on that child being attached. So the getters keep their behaviour and the question gets its own members.

I want only one definition of missing per child. HasTime, HasSignatureCode and HasAssignedEntity each hold the null test, and the matching getter now asks that property instead of repeating the comparison. The condition is the same one negated, so the getter takes the same branch as before in every case. GetMissingParts is built on the same three properties, which means the list and the single answers cannot drift apart.

Empty children need a clear rule. If someone has already read SignatureCode with Lazy on, an empty CS is stored, and HasSignatureCode is then true. I count that as present, because the question here is whether the element is stored, not whether its content makes sense. Judging content would mean deciding what a usable time or assigned entity looks like, which is a much larger matter. The comments say this outright, so nobody takes an empty list as proof of a valid signature.

The names returned are the property names, since those are what a caller of this class works with and can put straight into a message. I limit the list to these three because the CDA schema requires them on a legal authenticator. TypeCode and ContextControlCode stay out: they are plain strings passed straight through, so reading them stores nothing and a caller can already test them safely. GetMissingParts is a method rather than a property, as it builds a new array on each call. The list it collects into needs the System.Collections.Generic import.

There are two limits on reach. A clinical document hands its legal authenticator out as ILegalAuthenticator, and I am leaving that interface alone, so .NET code that starts from the document has to cast to the class first. COM clients going through the interface will probably not reach the new members at all; widening a published interface is a separate decision. I also mark the three properties Browsable(false), because they raise no change notification of their own, and a property grid showing them could go stale. The setters are not touched by any of this.

A test should turn Lazy on, clear all three children by setting them to null, and call every new member twice, checking that the answers do not change and that the underlying fields are still null. It should then read Time once and check that HasTime turns true and "Time" leaves the list, which pins both the lazy creation and the rule about empty children. A last case with Lazy off should confirm that the getters still return null for missing children and that the new members give the same answers as in the other mode.

@@ -5,9 +5,12 @@
  * finalizer removes it. Child getters return null for a missing child unless Lazy is on; then they
  * store an empty child first, so reading can add content. Setters clear on null, or attach a
  * CDAObject wrapper and store its element, and throw ArgumentException for anything else. TypeCode
- * and ContextControlCode are plain strings passed through unchecked.
+ * and ContextControlCode are plain strings passed through unchecked. HasTime, HasSignatureCode,
+ * HasAssignedEntity and GetMissingParts tell which of these three children are stored and never
+ * create one, whether Lazy is on or off. An empty child counts as stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -101,11 +104,21 @@
       get { return new IICollection(this, () => Element.templateId, x => Element.templateId = x); }
     }
 
+    /// <summary>
+    /// Tells whether a time is stored. Unlike reading Time, this never creates one, even with
+    /// Lazy on. An empty time counts as stored.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasTime
+    {
+      get { return Element.time != null; }
+    }
+
     public ITS Time
     {
       get
       {
-        if (Element.time == null)
+        if (!HasTime)
         {
           // Returns null for a missing time unless Lazy is on. In that case an empty TS is stored,
           // so merely reading Time adds a time element.
@@ -136,11 +149,21 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a signature code is stored. Unlike reading SignatureCode, this never creates
+    /// one, even with Lazy on. An empty signature code counts as stored.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasSignatureCode
+    {
+      get { return Element.signatureCode != null; }
+    }
+
     public ICS SignatureCode
     {
       get
       {
-        if (Element.signatureCode == null)
+        if (!HasSignatureCode)
         {
           // Lazy creation stores an empty CS as signatureCode.
           if (!Lazy) return null;
@@ -168,11 +191,21 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether an assigned entity is stored. Unlike reading AssignedEntity, this never
+    /// creates one, even with Lazy on. An empty assigned entity counts as stored.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasAssignedEntity
+    {
+      get { return Element.assignedEntity != null; }
+    }
+
     public IAssignedEntity AssignedEntity
     {
       get
       {
-        if (Element.assignedEntity == null)
+        if (!HasAssignedEntity)
         {
           // With Lazy on, an empty AssignedEntity is stored and wrapped, so a caller can fill it
           // in through the returned object.
@@ -223,6 +256,21 @@
       set { Element.contextControlCode = value; }
     }
 
+    /// <summary>
+    /// Returns the property names of the children that the CDA schema requires here and that are
+    /// not stored yet, or an empty array when all are. Only presence is checked, not content.
+    /// </summary>
+    public string[] GetMissingParts()
+    {
+      // Asks the Has properties, because the child getters would create what is missing when Lazy
+      // is on.
+      var missing = new List<string>();
+      if (!HasTime) missing.Add("Time");
+      if (!HasSignatureCode) missing.Add("SignatureCode");
+      if (!HasAssignedEntity) missing.Add("AssignedEntity");
+      return missing.ToArray();
+    }
+
     protected override void InternalLazyInitElement()
     {
       // Creates an element and subscribes only when none exists, so calling it twice changes
